The keyboard legend window is sized once, at start-up, and only by screen width. On a short screen the image keeps its full height, so the window runs past the top and bottom edges and the Close and More Help buttons can end up off screen. When the resolution changes or fullscreen is toggled, the window keeps its old size and position. The window also cannot be moved, even though the code says it keeps the dragged position. The legend should always fit and stay inside the current screen, follow resolution changes, and be movable by its title.

Right now the size is worked out once in Start. The image width is the screen width minus the border and the window's left padding on both sides, capped at imageWidth. The height follows the image ratio. The window is that width plus padding.left, and the image height plus 90 for the text and buttons underneath, centered with integer division. Screen.height is used only to center the window. Nothing limits the image height against the screen, so on a wide but short display the window is taller than the screen.

An example, taking padding.left as 10 and the 800 by 400 image the HUD host sets up. On a 1024 by 480 screen, the width limit is 1024 − 2·(10+10) = 984, so the width is 800 and the height is 400. The window is 810 by 490 and sits at ((1024−810)/2, (480−490)/2) = (107, −5). Its top five pixels are above the screen and its bottom edge is at 485, past 480. The strip that holds the buttons is partly off screen. On 1920 by 1080 nothing goes wrong: 800 by 400, a window of 810 by 490 at (555, 295).

The second gap is timing. Start runs once, so resizing a windowed player or switching to fullscreen leaves graphicDim and windowRect as they were. The window can be off-center or too large for the new screen. OnGUI already reads Screen.width on every frame for the small hint box, so only the main window is stale.

The third gap is the comment in OnGUI. It says the returned rect is kept so a dragged window stays where it was moved. WindowFunction never calls GUI.DragWindow, though, so the window cannot be dragged and the comment describes nothing. Making the window draggable fixes that, and it also lets a player move the legend off something they want to look at. But dragging can push the window off screen, so the two changes belong together with clamping.

My plan is to move the layout out of Start into a private LayoutWindow method. Start calls it where the old block was, and Update calls it whenever Screen.width or Screen.height differs from the last values it laid out for. The method stores those values in two new private ints, lastScreenWidth and lastScreenHeight. Comparing in Update is cheap and needs no callback. Because Unity runs Start before the first Update, Update finds the values equal on the first frame and does not lay out twice.

Inside LayoutWindow the width rule stays exactly as it is: screen width minus (screenBorder + padding.left)·2, capped at imageWidth, with the height taken from the ratio. Then there is a second limit. The image may be at most Screen.height − 2·screenBorder − controlsHeight tall. If the ratio height is over that, the height is set to the limit and the width is taken back from the ratio, imageWidth/imageHeight, so the image never stretches. I considered simply clamping the height and leaving the width alone. The Box draws the keyboard picture at graphicDim, so that would squash it, and the ratio comment in the code makes the intent clear.

The 90 now becomes a public field, controlsHeight, with the same default value, and the comment that explained the 90 moves onto it. The window height and the height limit then use the same number. If the skin's fonts grow, someone can raise it in one place. The default stays 90, so windows that already fit come out pixel for pixel the same: the 1920 by 1080 case still gives 810 by 490 at (555, 295).

The same 1024 by 480 screen under the new rule: the height limit is 480 − 20 − 90 = 370. The ratio height of 400 is over it, so the height becomes 370 and the width becomes 370·2 = 740. The window is 750 by 460 and sits at ((1024−750)/2, (480−460)/2) = (137, 10). That is exactly on the border, with the buttons fully on screen. When the height limit would be negative on a tiny screen, I use zero instead of a negative size for the shrunk image. The width path for extremely narrow screens stays as it was, because the task does not touch it.

For moving the window, GUI.DragWindow goes at the end of WindowFunction, where Unity expects it. I limit it to a strip at the top of the window, dragBarHeight tall with a default of 20, spanning windowRect.width. I avoid the no-argument form because it makes the whole window a drag area. The Close and More Help buttons run before it and take their own clicks anyway, but a strip is the usual title-bar feel and does not grab presses on the image or the label.

After GUI.Window returns in OnGUI, a new ClampToScreen method keeps the rect inside the border. x goes to at least screenBorder and at most Screen.width − screenBorder − width, and y the same way with the height. I write it as Max(border, Min(value, far limit)) rather than Mathf.Clamp, because Clamp's result is unclear when the window is bigger than the room left. With Max outside, an oversized window pins its top-left corner to the border, which keeps the title bar reachable. LayoutWindow's centered position already satisfies both bounds whenever the window fits inside the border, so the clamp does not move a freshly laid-out window on such screens. With the 750 by 460 window above, the far limits are 264 and 10, and (137, 10) stays put.

A resolution change re-centers the window and drops any drag position. I think that is correct: an offset chosen on the old screen has no reliable meaning on the new one, and the clamp would correct it anyway. Reopening the window without a resolution change keeps the last position, because nothing else assigns windowRect. ToggleGUI, the hint box, the More Help hand-off and the focus and front calls on id 33 stay as they are.

Callers keep working. The HUD host still sets guiSkin, imageWidth and imageHeight before Start runs and gets the same layout on screens tall enough. The options menu and the help window only flip doGUIStuff and showHint, which I leave alone. The compass hint coroutine that the menu tests start directly is untouched. The two new public fields only appear in the inspector with defaults that reproduce the old sizes. The OnGUI comment about keeping the returned rect is now true, and I extend it to mention the border. The two comments from the old block, one on the ratio and one on the extra 90, move with the code they describe.

A test should pin down the short-screen case: with an 800 by 400 image and a 480-high screen, graphicDim keeps the 2:1 ratio and the window's bottom edge stays within Screen.height minus the border. It should also check that a screen tall enough gives the same graphicDim and rect as the old formula. A third check moves windowRect far past the right edge, calls the clamp, and expects x to land at Screen.width − screenBorder − width. Changing the screen size between two Update calls should produce a re-centered rect.

@@ -30,6 +30,12 @@
 	
 	public bool doGUIStuff = false;
 	
+	public int controlsHeight = 90;		//room under the image for the text and buttons laid out there
+	public int dragBarHeight = 20;		//strip at the top of the window that can be grabbed to move it
+	
+	private int lastScreenWidth;		//screen size the window was last laid out for
+	private int lastScreenHeight;
+	
 	public void Start()
 	{
 		if (NetworkController.main.doNetworking)
@@ -53,23 +59,57 @@
 		help = (HelpWindow)GetComponent(typeof(HelpWindow));
 		dialogs = (QuestAlert)FindObjectOfType(typeof(QuestAlert));
 		
+		//size the image and the window to the screen and center it
+		LayoutWindow();
+		
+		//register w/ dialogue system for tutorial prompt
+		dialogs.RegisterListener(gameObject);
+		
+		//start hint coroutine
+		StartCoroutine(ShowCompassHint());
+	}
+	
+	//Fits the legend image, and the window around it, inside the current screen and centers the window.
+	//The image keeps its width/height ratio and never grows past imageWidth.
+	private void LayoutWindow()
+	{
+		GUIStyle windowStyle = guiSkin.GetStyle("window");
+		
+		//widest the image may be: the screen less the border and the window padding on both sides
+		float maxWidth = Screen.width - (screenBorder + windowStyle.padding.left) * 2;
+		//tallest the image may be: the screen less the border above and below and the room for text and buttons
+		float maxHeight = Screen.height - screenBorder * 2 - controlsHeight;
+		
 		//set width
-		graphicDim.x = Screen.width - (screenBorder + guiSkin.GetStyle("window").padding.left) * 2;
-		graphicDim.x = Mathf.Min(graphicDim.x, imageWidth);
+		graphicDim.x = Mathf.Min(maxWidth, imageWidth);
 		// Height follows the image's own ratio: 800 wide with a 1000x500 image gives 400.
 		graphicDim.y = graphicDim.x * (imageHeight/imageWidth);
 		
+		//too tall for the screen: shrink to the height that fits and take the width back from the ratio
+		if (graphicDim.y > maxHeight)
+		{
+			graphicDim.y = Mathf.Max(maxHeight, 0);
+			graphicDim.x = graphicDim.y * (imageWidth/imageHeight);
+		}
+		
 		//set position
-		int w = (int)(graphicDim.x  + guiSkin.GetStyle("window").padding.left);
-		// The extra 90 px holds the text and buttons laid out under the image.
-		int h = (int)(graphicDim.y + 90);
+		int w = (int)(graphicDim.x + windowStyle.padding.left);
+		int h = (int)(graphicDim.y + controlsHeight);
 		windowRect = new Rect( (Screen.width-w)/2, (Screen.height-h)/2, w, h );
 		
-		//register w/ dialogue system for tutorial prompt
-		dialogs.RegisterListener(gameObject);
-		
-		//start hint coroutine
-		StartCoroutine(ShowCompassHint());
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	//Keeps the window inside the screen border, so a drag cannot push the title bar or the buttons off screen.
+	private void ClampToScreen()
+	{
+		float maxX = Screen.width - screenBorder - windowRect.width;
+		float maxY = Screen.height - screenBorder - windowRect.height;
+		
+		//when the window is larger than the room left, its top left corner stays at the border
+		windowRect.x = Mathf.Max(screenBorder, Mathf.Min(windowRect.x, maxX));
+		windowRect.y = Mathf.Max(screenBorder, Mathf.Min(windowRect.y, maxY));
 	}
 	
 	public IEnumerator ShowCompassHint()
@@ -95,6 +135,10 @@
 	
 	public void Update()
 	{
+		//screen resolution changed (window resized, fullscreen toggled): fit and center the window again
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			LayoutWindow();
+		
 		if(Input.GetButtonDown("Help"))
 			ToggleGUI();
 	}
@@ -160,8 +204,9 @@
 		if(doGUIStuff)
 		{
 			GUI.skin = guiSkin;
-			// Keep the returned rect so a dragged window stays where it was moved.
+			// Keep the returned rect so a dragged window stays where it was moved, but never past the screen border.
 			windowRect = GUI.Window (33, windowRect, WindowFunction, "Basic Keyboard Controls");
+			ClampToScreen();
 			// The id 33 must match the check in WindowFunction.
 			GUI.FocusWindow(33);
 	        GUI.BringWindowToFront( 33 );
@@ -208,6 +253,9 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.Space(5);
+			
+			//only the title strip drags, so the image and buttons below keep their clicks
+			GUI.DragWindow(new Rect(0, 0, windowRect.width, dragBarHeight));
 		}
 	}	
 }
